Filling the same zone from its XML record more than once gives a wrong start area. For a SpecialPosition start, every call leaves one more trigger box on the object. The record's own enter offset also loses its height on the first call, so the next call stores a flattened offset. If the zone is later given another start condition, from a record or from a scene zone, the old start trigger stays active.

A zone should have at most one start trigger, active only for SpecialPosition starts, and filling a zone should leave the record unchanged.

The trouble is in the SpecialPosition branch of the XML SetData. It copies zoneEnterOffset and zoneEnterScale into the zone, adds a BoxCollider, marks it as a trigger, then writes zero into data.zoneEnterOffset.y and uses the result as the collider's center. That is right for one call on a fresh object with a record nobody uses again. Nothing in the method guarantees either condition, and StageManager passes its record straight in, so whether the zone or the record is reused is decided outside this method.

There are two separate causes. First, the component is held only in a local variable, so a later call has no way of finding it and always adds another. Second, the flattening is done on the record rather than on a copy. ZoneXmlData is probably a class, as the name and the way it is passed suggest, so that write outlives the call. The comment in the branch promises that the stored offset keeps its height, and that holds only the first time a given record is applied.

Take a record with offset (3,2,5) and scale (4,1,4), applied twice to one zone. Today the first call stores (3,2,5) in enterZoneOffset and adds a box centred at (3,0,5). The second call reads the already flattened record, stores (3,0,5), and leaves two identical boxes on the object. Anything entering the area then meets two triggers, so a trigger handler there would be called twice for one entry. With the change, both calls store (3,2,5), the record still reads (3,2,5), and there is one box with center (3,0,5) and size (4,1,4).

Now apply a record with any other start condition to that zone. The branch is skipped today, so the earlier box stays enabled and the zone keeps a start area it should no longer have. The scene overload has the same gap, because it does nothing about a trigger left by an earlier XML call. I want both overloads to settle this, so each of them switches the trigger on or off according to data.startCondition.

To find the collider again I keep a reference in a field instead of asking the object for a BoxCollider. A lookup could return a box that somebody placed on the object for another purpose, and SetData would then move and resize it. The field is serialized and hidden in the inspector. That way, a copy of the object made with Instantiate refers to its own trigger and does not add a second one beside it.

For a start condition that needs no trigger I disable the collider and do not destroy it. Destroy takes effect only at the end of the frame, so the box would linger briefly, and a later SpecialPosition record would have to create a new one. Disabling is immediate and the same component can be placed again. If a scene zone with a SpecialPosition start is copied in, an existing trigger is on with its last placement. That overload supplies no area and still creates no trigger, as now.

The flattening moves into a helper that takes the offset as a Vector3 parameter. Vector3 is a value type, so zeroing y there touches neither the record nor enterZoneOffset. One effect is noticeable from outside: code that reads zoneEnterOffset from the record after SetData now gets the real height instead of zero. I still have to check that nothing depends on the zeroed value. I leave enterZoneOffset and enterZoneScale alone when the start condition is a different one, since they describe a SpecialPosition area and only the live trigger causes harm.

A test should apply one SpecialPosition record twice and check for a single BoxCollider, an unchanged record and a stored offset that keeps its y. It should then apply a record with another start condition and expect the collider to be disabled, and apply a second SpecialPosition record with a different offset and expect the same collider enabled at the new place. The scene overload needs one case too: a zone with an active trigger that receives a scene zone with another start condition must end with the trigger off.

@@ -92,6 +92,13 @@
 	[HideInInspector]
 	public Vector3 enterZoneScale = Vector3.one;
 
+	/// <summary>
+	/// The one trigger for a SpecialPosition start. Null until the XML overload first needs it.
+	/// </summary>
+	[HideInInspector]
+	[SerializeField]
+	private BoxCollider startTrigger;
+
 	public void SetData(ZoneInfo data)
 	{
 		zoneIndex = data.zoneIndex;
@@ -102,6 +109,9 @@
 		zc_specialWaveIndex = data.zc_specialWaveIndex;
 		moveType = data.moveType;
 		
+		// A trigger left by an earlier XML record must follow the new start condition.
+		RefreshStartTrigger(data.startCondition);
+
 		// Obstacles copied from a scene ZoneInfo keep only their name, type and zone index.
 		if(data.Obstacles != null && data.Obstacles.Count > 0)
 		{
@@ -137,6 +147,27 @@
 				player_spawnInfo.Add(info);
 			}
 		}
+	}
+
+	private void PlaceStartTrigger(Vector3 offset, Vector3 size)
+	{
+		if(startTrigger == null)
+		{
+			startTrigger = gameObject.AddComponent<BoxCollider>();
+			startTrigger.isTrigger = true;
+		}
+
+		// offset is a copy, so the caller's value keeps its height.
+		offset.y = 0f;
+		// center and size are in this object's local space.
+		startTrigger.center = offset;
+		startTrigger.size = size;
+	}
+
+	private void RefreshStartTrigger(ZoneStartCondition condition)
+	{
+		if(startTrigger != null)
+			startTrigger.enabled = (condition == ZoneStartCondition.SpecialPosition);
 	}
 
 	public void SetData(ZoneXmlData data)
@@ -177,22 +208,18 @@
 		inSoundName = data.inSoundName;
 		inEffectName = data.inEffectName;
 		
-		// Each call with a SpecialPosition start adds another trigger BoxCollider to this object.
+		// Repeated calls reuse one trigger BoxCollider, and the record is left unchanged.
 		if(data.startCondition == ZoneStartCondition.SpecialPosition)
 		{
-			// The stored offset keeps its height but the collider does not, because Vector3 is
-			// copied before y is zeroed. With offset (3,2,5), enterZoneOffset is (3,2,5) while
-			// col.center becomes (3,0,5).
+			// The stored offset keeps its height but the collider does not. With offset (3,2,5),
+			// enterZoneOffset is (3,2,5) while the trigger's center becomes (3,0,5).
 			enterZoneOffset = data.zoneEnterOffset;
 			enterZoneScale = data.zoneEnterScale;
 
-			BoxCollider col = gameObject.AddComponent<BoxCollider>();
-			col.isTrigger = true;
-			data.zoneEnterOffset.y = 0f;
-			col.center = data.zoneEnterOffset;
-			// center and size are in this object's local space.
-			col.size = data.zoneEnterScale;
-		}
+			PlaceStartTrigger(enterZoneOffset, enterZoneScale);
+		}
+
+		RefreshStartTrigger(data.startCondition);
 
 		if(data.Obstacles != null && data.Obstacles.Count > 0)
 		{
